The gang task panel works out who the player must visit to accept or hand in a task, or a fallback hint for sub-tasks, but never shows it. Players should see that alongside the task description so they know where to go. Other task states should read as they do now.

In setDetails the accept branch looks up the start NPC and stores its name in otherTip. The finish branch does the same for the end NPC, or takes common string 444 for a real sub-task without one. The method then ends right after the status 4 branch without handing otherTip to any widget, so the lookup is done and the player sees nothing of it.

I want the tip under the description, in m_taskNameTxt.m_content, which by then probably already holds the target text. A separate label would need a new field wired up wherever the panel is built, and until that happened the tip would still be lost. The tip goes on its own line through a small private method, since two branches need the same joining rule. I call it only from accept and finish. The status 4 branch fills otherTip from getTargetStr for the same target, which would probably just repeat the description, and I expect the in-progress state to be alike, so both stay out.

Take an accept task whose start NPC is called "Elder" and whose description reads "Clear the pass". Today the text stays "Clear the pass"; afterwards it is "Clear the pass", a line break, then "Elder". A finish task with endNpc 0 that is not a real sub-task leaves otherTip without a value from this branch, so the method must return early on an empty tip and not add a blank line. If the description itself is empty, the tip stands alone without a leading break.

GangTaskView calls setDetails from several places with one argument, and that signature stays. Tests should pin both NPC cases, the string 444 case, the empty tip and an unchanged status 4 text. Showing a second task must not carry over the first one's tip; that rests on the description being assigned afresh on every call, which I should confirm. Whether the label has room for a second line also has to be checked in the layout.

@@ -214,6 +214,7 @@
                     NPCConfigData npcData = ConfigDataManagerCenter.getInstance().getData(8, startNpc) as NPCConfigData;
                     otherTip = npcData.getNpcName();
                 }
+                appendTip(otherTip);
             }
             else if (status == 2)
             {
@@ -257,6 +258,7 @@
                 {
                     otherTip = LanguageConfig.instance.getCommonString(444);
                 }
+                appendTip(otherTip);
                 m_btnFun.m_imageLabel.text = LanguageConfig.instance.getCommonString(39);
             }
             else if (status == 4)
@@ -271,5 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tip on its own line under the description text. An empty tip leaves the text
+        /// as it is. Used only for the accept and finish states, whose tip says where to go.
+        /// </summary>
+        private void appendTip(string tip)
+        {
+            if (string.IsNullOrEmpty(tip))
+            {
+                return;
+            }
+            string content = m_taskNameTxt.m_content.text;
+            m_taskNameTxt.m_content.text = string.IsNullOrEmpty(content) ? tip : content + "\n" + tip;
+        }
+
     }
 }
